The standard detector stub treats its three counting channels as unrelated members. Reading one channel's two raw rates, filtered rate and two threshold feedbacks takes five separate property reads. Any other thread using the same ORB channel can slip a request in between them. Setting a threshold means picking one of three copy-pasted methods that differ only in their request id. I want callers to name a channel once, get that channel's five readings without other traffic on the shared channel in between, and set that channel's threshold. The existing properties and setters must keep working unchanged.

The stub exposes every reading of the measurement, control and cosmic channels as its own get-only Single property. Each getter passes one member id from eStdDetectorFunctionCodes to base.getFloatValue. The comment above RawMeasCps1 already admits the consequence: values read one after another come from separate exchanges and need not belong to the same instant. A caller who wants a consistent view of one channel, such as a display refresh or a calibration step comparing raw rates to threshold feedback, has to make five property calls. Nothing stops another thread that shares the ORB from sending its own request between any two of them.

The threshold setters show the other half of the problem. setThresholdMeas, setThresholdCtrl and setThresholdCosmic have the same shape. Each prepares a request for its id, writes one float, then sends and receives under lock (a_oORB.CommunicationInterface). The doc comment on setThresholdCtrl warns that picking the wrong enum entry changes another channel's threshold without any error. The channel is encoded only in which of three near-identical methods gets called, and which enum entry each one hardcodes.

The missing idea is the channel itself. I will add a public enum, eStdDetectorChannel, nested in the stub, with Meas, Ctrl and Cosmic. I will also add a small nested struct, StdDetectorChannelReadings, that carries the channel plus RawCps1, RawCps2, FilteredCps, ThresholdFb1 and ThresholdFb2. These mirror the five readings the comment lists, in the same order the properties appear. Nesting both types keeps them next to the stub that gives them meaning, and adds no file.

The first new member is readChannel. It uses a switch on the channel to map to five getter ids, then makes the five base.getFloatValue calls while holding the lock on a_oORB.CommunicationInterface. That lock is the same object the threshold setters already use to keep send and receive paired, so it is the right guard against other traffic on the channel. getFloatValue probably takes that same lock internally for its own send and receive. C# lock is reentrant for the owning thread, so taking it again inside readChannel does not deadlock. If the base does not lock at all, holding it here is still correct. This is worth checking against RemoteStub, but neither case breaks the method.

I am deliberately not claiming more than the lock gives. The five values still come from five exchanges, and the device may update its counters between them. The new doc comment says exactly this: no other caller's request can fall between them, but they are not a single device-side snapshot. A true snapshot would need a new remote operation and a new function code. That would change the protocol the device relies on, so it is out of scope.

The second new member is setThreshold(eStdDetectorChannel, Single). It holds the packet-building logic once. A switch picks eStdDetectorFC_setThresholdMeas, eStdDetectorFC_setThresholdCtrl or eStdDetectorFC_setThresholdCosmic, and the method prepares the request with that id. It writes the float and does the locked send and receive exactly as today. The comments from setThresholdMeas move with the logic: the packet is built before the lock, there is no range check, and the lock pairs send and receive. They stay true in the new place.

The three existing setters keep their names and signatures, because other code may call them. Each body becomes a single call to setThreshold with its fixed channel. setThresholdCtrl(0.5f) today prepares a request with eStdDetectorFC_setThresholdCtrl, writes 0.5 and sends it under the lock. Afterwards it calls setThreshold(eStdDetectorChannel.Ctrl, 0.5f). That reaches the same case, uses the same id, writes the same float, and sends and receives under the same lock. On the wire the request is identical. The comment on setThresholdCtrl has to change: "the same shape, only the request id differs" no longer describes a body that is one delegating line. The new wording says it forwards to setThreshold with the control channel.

I considered leaving the three setters alone and adding only readChannel. That would leave the packet code in three places and give the channel enum no write side. A caller holding an eStdDetectorChannel would then need its own switch to choose a setter, which is the same duplication in caller code. Another option is a per-channel sub-object with its own properties. That adds a class per channel and changes how callers navigate the stub. The enum plus two methods is the smallest shape that makes the channel a value.

Edge cases come from the enum. C# allows any int to be cast to eStdDetectorChannel. For example, (eStdDetectorChannel)3 matches none of the three cases. Both new methods fall to a default branch that throws ArgumentOutOfRangeException naming p_eChannel. This happens before any packet is prepared or any lock is taken, so a bad value never reaches the device as some other channel's request. The three old setters can never hit this branch because each passes a named member. Their behaviour for every float is unchanged, including negative values and NaN, which still pass straight through.

In readChannel, if one of the five getFloatValue calls throws, the exception leaves the lock block and the lock is released. The method returns nothing, so a caller never sees a half-filled struct. The struct's Channel field is set before the lock so the readings carry their origin. That helps a caller that collects results for all three channels in one list.

The usual access path fetches the stub from StubObjects["StdDetector"] and casts it to StdDetectorStub. The ORB information table registers the type by typeof. The constructor is untouched, so both paths keep working. Every existing property keeps its getter and setter, so code that reads RawCosmicCps2 or writes BiasVoltageManual gets what it gets today.

A test should pin down the mapping. readChannel(eStdDetectorChannel.Cosmic) must request eStdDetectorFC_get_RawCosmicCps1, then RawCosmicCps2, FilteredCosmicCps, ThresholdCosmicFb1 and ThresholdCosmicFb2, in that order, and place each result in the matching field. The Meas and Ctrl cases need the same check. The comment on RawCosmicCps2 says its id differs from RawCosmicCps1 only in the low bits, so swapped fields are the likeliest slip. The test should also confirm that setThresholdMeas, setThresholdCtrl and setThresholdCosmic each send the same id and float as before. An out-of-range channel should throw without any request being prepared.

The comment above the channel properties gains a sentence pointing to readChannel for grouped reads, so it no longer implies there is no way to keep a channel's readings together. The properties themselves stay as they are.

@@ -28,6 +28,34 @@
             : base(p_oORB, p_uiRemoteORBAddress, p_btRemoteObjectId, 3192570593) { }
 
 
+        /// <summary>
+        /// Names the three counting channels of the detector. Each channel has its own threshold
+        /// request and its own five readings.
+        /// </summary>
+        public enum eStdDetectorChannel
+        {
+            Meas,
+            Ctrl,
+            Cosmic
+        }
+
+
+        /// <summary>
+        /// The five readings of one channel as returned by readChannel. They are taken while the
+        /// ORB's communication interface is held, so no other request on the shared channel comes
+        /// between them.
+        /// </summary>
+        public struct StdDetectorChannelReadings
+        {
+            public eStdDetectorChannel Channel;
+            public Single RawCps1;
+            public Single RawCps2;
+            public Single FilteredCps;
+            public Single ThresholdFb1;
+            public Single ThresholdFb2;
+        }
+
+
         public Byte Code
         {
             // Code is read and written as a single Byte. The setter's parameter type means no
@@ -156,7 +184,8 @@
         /// The measurement, control and cosmic channels each expose the same five readings: two raw
         /// rates, a filtered rate and two threshold feedbacks. Each reading is its own remote call,
         /// so values gathered one after another come from separate exchanges and need not belong to
-        /// the same instant.
+        /// the same instant. readChannel takes all five readings of one channel while holding the
+        /// shared channel lock, so no other caller's request falls between them.
         /// </summary>
         public Single RawMeasCps1
         {
@@ -300,14 +329,112 @@
 
 
         /// <summary>
+        /// Reads the two raw rates, the filtered rate and the two threshold feedbacks of one
+        /// channel in a row while holding the lock on the ORB's communication interface. The five
+        /// values still come from five exchanges, but no other caller's request can be sent between
+        /// them.
+        /// </summary>
+        public StdDetectorChannelReadings readChannel(eStdDetectorChannel p_eChannel)
+        {
+            int[] aiCodes;
+            switch (p_eChannel)
+            {
+                case eStdDetectorChannel.Meas:
+                    aiCodes = new int[] {
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_RawMeasCps1,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_RawMeasCps2,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_FilteredMeasCps,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_ThresholdMeasFb1,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_ThresholdMeasFb2 };
+                    break;
+                case eStdDetectorChannel.Ctrl:
+                    aiCodes = new int[] {
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_RawCtrlCps1,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_RawCtrlCps2,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_FilteredCtrlCps,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_ThresholdCtrlFb1,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_ThresholdCtrlFb2 };
+                    break;
+                case eStdDetectorChannel.Cosmic:
+                    aiCodes = new int[] {
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_RawCosmicCps1,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_RawCosmicCps2,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_FilteredCosmicCps,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_ThresholdCosmicFb1,
+                        (int)eStdDetectorFunctionCodes.eStdDetectorFC_get_ThresholdCosmicFb2 };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_eChannel");
+            }
+            StdDetectorChannelReadings oReadings = new StdDetectorChannelReadings();
+            oReadings.Channel = p_eChannel;
+            // The lock is the same one the threshold setters hold for their send and receive.
+            lock (a_oORB.CommunicationInterface)
+            {
+                oReadings.RawCps1 = base.getFloatValue(aiCodes[0]);
+                oReadings.RawCps2 = base.getFloatValue(aiCodes[1]);
+                oReadings.FilteredCps = base.getFloatValue(aiCodes[2]);
+                oReadings.ThresholdFb1 = base.getFloatValue(aiCodes[3]);
+                oReadings.ThresholdFb2 = base.getFloatValue(aiCodes[4]);
+            }
+            return oReadings;
+        }
+
+
+        /// <summary>
         /// The threshold is written through a request with a float payload rather than a property
         /// setter. The current value is read back via the ThresholdMeasFb properties.
         /// </summary>
         public void setThresholdMeas(Single p_fVoltage)
         {
+            setThreshold(eStdDetectorChannel.Meas, p_fVoltage);
+        }
+
+
+        /// <summary>
+        /// This forwards to setThreshold with the control channel, so the request id comes from the
+        /// same channel mapping as the other two setters.
+        /// </summary>
+        public void setThresholdCtrl(Single p_fVoltage)
+        {
+            setThreshold(eStdDetectorChannel.Ctrl, p_fVoltage);
+        }
+
+        
+        /// <summary>
+        /// Nothing from the reply is returned. A caller that needs to confirm the new cosmic
+        /// threshold has to read ThresholdCosmicFb1 or ThresholdCosmicFb2 in a separate exchange.
+        /// </summary>
+        public void setThresholdCosmic(Single p_fVoltage)
+        {
+            setThreshold(eStdDetectorChannel.Cosmic, p_fVoltage);
+        }
+
+
+        /// <summary>
+        /// Writes the threshold of the given channel. A channel value outside the enum is rejected
+        /// before any request is built, so it can never reach another channel's threshold.
+        /// </summary>
+        public void setThreshold(eStdDetectorChannel p_eChannel, Single p_fVoltage)
+        {
+            int iFunctionCode;
+            switch (p_eChannel)
+            {
+                case eStdDetectorChannel.Meas:
+                    iFunctionCode = (int)eStdDetectorFunctionCodes.eStdDetectorFC_setThresholdMeas;
+                    break;
+                case eStdDetectorChannel.Ctrl:
+                    iFunctionCode = (int)eStdDetectorFunctionCodes.eStdDetectorFC_setThresholdCtrl;
+                    break;
+                case eStdDetectorChannel.Cosmic:
+                    iFunctionCode = (int)eStdDetectorFunctionCodes.eStdDetectorFC_setThresholdCosmic;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_eChannel");
+            }
             // The packet is built before the lock is taken, which keeps the locked section down to
             // the send and receive.
-            EIOP_DataPacket oDataPacket = base.prepareDataRequest((int)eStdDetectorFunctionCodes.eStdDetectorFC_setThresholdMeas);
+            EIOP_DataPacket oDataPacket = base.prepareDataRequest(iFunctionCode);
             // One float is the whole payload. No range check is made here, so any Single,
             // including negative values or NaN, is passed on to the device.
             oDataPacket.writeFloat(p_fVoltage);
@@ -318,37 +445,5 @@
                 oDataPacket = base.receiveDataResponse();
             }
         }
-
-
-        /// <summary>
-        /// This has the same shape as setThresholdMeas and only the request id differs. Picking the
-        /// wrong enum entry would change another channel's threshold without any error here.
-        /// </summary>
-        public void setThresholdCtrl(Single p_fVoltage)
-        {
-            EIOP_DataPacket oDataPacket = base.prepareDataRequest((int)eStdDetectorFunctionCodes.eStdDetectorFC_setThresholdCtrl);
-            oDataPacket.writeFloat(p_fVoltage);
-            lock (a_oORB.CommunicationInterface)
-            {
-                base.sendDataRequest(oDataPacket);
-                oDataPacket = base.receiveDataResponse();
-            }
-        }
-
-        
-        /// <summary>
-        /// Nothing from the reply is returned. A caller that needs to confirm the new cosmic
-        /// threshold has to read ThresholdCosmicFb1 or ThresholdCosmicFb2 in a separate exchange.
-        /// </summary>
-        public void setThresholdCosmic(Single p_fVoltage)
-        {
-            EIOP_DataPacket oDataPacket = base.prepareDataRequest((int)eStdDetectorFunctionCodes.eStdDetectorFC_setThresholdCosmic);
-            oDataPacket.writeFloat(p_fVoltage);
-            lock (a_oORB.CommunicationInterface)
-            {
-                base.sendDataRequest(oDataPacket);
-                oDataPacket = base.receiveDataResponse();
-            }
-        }
     }
 }
